In the De template grid, coming back to a component tree node always selects its first template. Someone working on the third template of one node who looks at another node and returns has to find that third row again each time, which is tedious when comparing nodes. Returning to a node should select the template that was selected when the user left it. If nothing was selected then, or that template is no longer among the node's rows, the first row is selected as today. This only needs to last while the screen's view model is alive.

When a tree node is selected, ComponentNodeChangedEventHandle throws the old grid collection away, takes the new node from args.SelectedNode, fills the grid again and finishes by setting MethodTemplateSelectedItem to MethodTemplateFlexDatas.FirstOrDefault(). Nothing in that sequence looks at what was selected before. The position a user had in a node is therefore lost the moment they look at a different one, and the first row wins on every visit.

The information is not hard to get, it is simply never kept. On entry to the handler, CurrentTreeNode still refers to the node being left, and MethodTemplateSelectedItem should still be the row the user was on. That is the one moment when both halves of the pair are at hand, so I record the selection there and read it back at the end, where the first row is chosen today.

The order on entry matters. The recording has to come before MethodTemplateFlexDatas gets its new, empty collection, not merely before CurrentTreeNode is overwritten. The grid is probably bound to both the collection and the selected item, and swapping the collection could push a null back into MethodTemplateSelectedItem. Recording as the first statement avoids depending on how that binding behaves, and it also leaves the old rows available for a check I want to make.

That check is whether the selected template really is one of the rows on display. Nodes with children get no templates, so while such a node is current the grid is empty, and the selected item may well be a leftover from the leaf visited before it. Without the check I would file that leftover under the parent node. With it, MethodTemplateFlexDatas.Contains answers false on the empty collection and nothing is stored for the parent.

For the storage I considered a new property on the tree node, but DeComponentTreeNode is defined elsewhere and is model data, whereas this is purely a matter of how one screen behaves. Keeping it in the view model also gives it the right lifetime: the part is NonShared, so each view model has its own memory, and a fresh one begins with first rows exactly as now.

A plain Dictionary keyed by node would do the job, but it would hold every visited node for as long as the view model lives. DeUpholdMethodViewModel both removes and attaches this handler on its TreeNodeChangedEvent, which suggests that the screen can be set up again, probably with a new set of nodes, while the same template view model carries on. ConditionalWeakTable from System.Runtime.CompilerServices lets an entry go once its node is no longer referenced elsewhere, and it compares keys by reference, so any equality defined on the node type cannot merge two nodes into one. It has existed since .NET 4, the same version that brought MEF into the framework, so it asks for nothing newer than the file already relies on.

One detail of that class shapes the code: Add throws if the key is already present. I therefore call Remove first and then Add. Doing the Remove before checking the selection has a useful side effect, namely that leaving a node with nothing selected clears what an earlier visit stored. The memory always describes the latest departure and never an older one.

What I store is the template view model itself, not its index or its Number. Rows are renumbered from 1 whenever a node is selected, so a number is only a position at one moment. Suppose a node shows templates 1, 2 and 3, the user deletes the second, selects the one still labelled 3 and goes elsewhere. On return that template is numbered 2. A stored number 3 would match nothing, while the stored object is still the right row.

Take the ordinary case with values. Node A has three templates and the third is selected; the user clicks node B and then A again. Under the present lines the handler fills the grid with A's three rows and FirstOrDefault gives number 1. Under the new lines, leaving A stores its third template, and on return the lookup finds it, sees it among the rows just added, and selects number 3. Node B, visited for the first time, has no entry and still gets its first row.

The empty cases come out the same as before. If a node has no templates, the lookup finds either no entry or one whose template is not in the grid, and FirstOrDefault on an empty collection gives null, as it does today. If the tree selection is cleared, the node being left is recorded first, and the handler then empties the grid as usual. The next call finds CurrentTreeNode null, so the recording step returns at once without touching the table, which matters because the table rejects null keys.

On the way back I check Contains again. The node's rows could change between visits through something other than this grid, and selecting an object that is not displayed would leave the screen pointing at a template nobody can see. Falling back to the first row in that situation is the behaviour users already know. I thought about picking a neighbouring row instead, but that would mean remembering positions too, for a case that should be rare.

There is one consequence beyond the grid highlight. The screen calls CheckTemplateName on this view model, and that check concerns the selected template. After a return to a node it will be looking at the restored template and not automatically at the first one. I think that is right, since it is the row the user sees selected, but whoever reviews this should know it. If the handler is raised for the node that is already current, the selected row now stays put as well, because the selection is recorded and read back within the same call.

I do not add scrolling. In a long list the restored row might lie below the visible part, and whether the FlexGrid brings a newly bound selection into view by itself still has to be checked on the running screen. TemplateFlexGrid would offer a way to reach the control, but it asks the container for the view, and I would rather not pull that into a handler that so far works on view model state alone.

Tests should pin down a handful of things by raising the handler with hand-built nodes: leaving a leaf on its third template and returning selects that same instance; a first visit selects the first row; passing through a parent node on the way back does not disturb what was stored for the leaf; removing the remembered template from the node's items before returning gives the first row; and a null node followed by the earlier one still restores the row. The second and fourth of these matter most, since they guard the behaviour that must not change.

@@ -3,12 +3,15 @@
  * and keeps them in step with the data service. MEF supplies the data service and the component
  * group manager. Each add, delete or duplicate touches three places in turn: the node's
  * NodeToItems list, the MethodTemplateFlexDatas grid collection, and the data service. Selecting a
- * node rebuilds the grid collection and renumbers its rows from 1. Nodes that have children get no
+ * node rebuilds the grid collection and renumbers its rows from 1. The template that was selected
+ * when a node was left is selected again when the user comes back to it; without such a template the
+ * first row is selected. This memory lasts as long as the view model. Nodes that have children get no
  * templates, and the add, delete, duplicate and move buttons are turned off for them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using BriraLin.Framework;
 using BriraLin.RAC.Core.Core.ComponentManager;
@@ -39,6 +42,16 @@
         private DeMethodDataService _mDeMethodDataService;
 
         private IComponentGroupManager _mComponentGroupManager;
+
+        /// <summary>
+        /// 各节点离开时选中的模板
+        /// </summary>
+        /// <remarks>
+        /// The keys are held weakly and compared by reference, so nodes of a tree that has been
+        /// replaced can be collected together with their entries.
+        /// </remarks>
+        private readonly ConditionalWeakTable<DeComponentTreeNode, DeTemplateViewModel> _mLastSelectedTemplates =
+            new ConditionalWeakTable<DeComponentTreeNode, DeTemplateViewModel>();
 
         #endregion
 
@@ -172,6 +185,56 @@
             RefreshButtonStatus();
         }
 
+        /// <summary>
+        /// 记录离开当前节点时选中的模板
+        /// </summary>
+        /// <remarks>
+        /// Must run while CurrentTreeNode and MethodTemplateFlexDatas still belong to the node that
+        /// is being left.
+        /// </remarks>
+        private void RememberSelectedTemplate()
+        {
+            // No node is being left on the first selection, or after the tree selection was
+            // cleared.
+            if (CurrentTreeNode == null)
+            {
+                return;
+            }
+
+            // The old entry goes first: Add throws on a key that is already present, and a node
+            // that is left without a selection must not keep the one from an earlier visit.
+            _mLastSelectedTemplates.Remove(CurrentTreeNode);
+
+            // The selected item can be left over from another node, for example while a parent
+            // node with an empty grid is current, so only a row of this grid is stored.
+            DeTemplateViewModel selectedTemplate = MethodTemplateSelectedItem;
+            if (selectedTemplate == null || !MethodTemplateFlexDatas.Contains(selectedTemplate))
+            {
+                return;
+            }
+
+            _mLastSelectedTemplates.Add(CurrentTreeNode, selectedTemplate);
+        }
+
+        /// <summary>
+        /// 获取进入节点时应选中的模板
+        /// </summary>
+        /// <param name="treeNode">刚选中的节点</param>
+        /// <returns>上次离开时选中的模板；没有则为第一行，无模板时为null</returns>
+        private DeTemplateViewModel GetTemplateToSelect(DeComponentTreeNode treeNode)
+        {
+            // The template itself is remembered, not its Number, because the rows are renumbered
+            // on every visit. It only counts while it is still one of the rows in the grid.
+            DeTemplateViewModel lastTemplate;
+            if (_mLastSelectedTemplates.TryGetValue(treeNode, out lastTemplate)
+                && MethodTemplateFlexDatas.Contains(lastTemplate))
+            {
+                return lastTemplate;
+            }
+
+            return MethodTemplateFlexDatas.FirstOrDefault();
+        }
+
         #endregion
 
         #region Public Methods
@@ -181,6 +244,9 @@
         /// </summary>
         public override void ComponentNodeChangedEventHandle(object sender,TemplateEventArgs<DeComponentTreeNode> args)
         {
+            // The selection of the node being left is recorded first, because replacing the grid
+            // collection may reset the selected item.
+            RememberSelectedTemplate();
             // The grid collection is replaced before the null check, so clearing the tree
             // selection also empties the grid.
             MethodTemplateFlexDatas = new ObservableCollection<DeTemplateViewModel>();
@@ -204,9 +270,10 @@
                 MethodTemplateFlexDatas.Add(tempVm);
                 tempIndex++;
             }
-            // Selects the first row, or nothing when the node has no templates, before the button
-            // states are refreshed.
-            MethodTemplateSelectedItem = MethodTemplateFlexDatas.FirstOrDefault();
+            // Selects the row that was selected when this node was last left, otherwise the first
+            // row, or nothing when the node has no templates, before the button states are
+            // refreshed.
+            MethodTemplateSelectedItem = GetTemplateToSelect(CurrentTreeNode);
             RefreshButtonStatus();
         }
 
